When the USB interface is chosen, the printer settings panel quietly picks the port itself. It scans the installed printers for one whose driver matches the selected model. If several match, whichever comes last silently wins, even when the user deliberately uses another one. If none match, nothing tells the user why no port was set. Printers installed while the program is running are only noticed after toggling the interface.

The panel should show the matching USB ports and let the user pick one. A port the controller already uses should stay selected while it is still offered, and the user should be able to search again. The panel should also say plainly when no matching USB printer is installed, or that the choice only applies to USB.

Today every printer or interface change runs UpdateInfo and then SelectUsbPort. For a USB controller, SelectUsbPort loops over PrnCtrl.DriverNames and, inside that, over PrinterSettings.InstalledPrinters. For each printer it asks PrtAccess.GetPrinterInfo for the driver and port. When the driver matches and the port name is longer than three characters and begins with "USB", it writes that name into PrnCtrl.PortName, refreshes the MainSheet and saves. Nothing stops the loop, so every match overwrites the previous one and the last match wins. The comment inside the loop says as much.

That leaves three gaps. First, a user with two identical USB printers, or one printer reinstalled on a second port, cannot choose between them. The order of the installed-printer enumeration decides, and it overrides whatever was saved before. Second, when no installed printer matches, PortName keeps its old value and the panel gives no hint. Third, there is no way to re-run the search after installing a driver except flipping the radio buttons.

I want a small USB group below the interface group. It holds a drop-down list of the candidate ports, a button to search again, and a status line. The search itself moves into its own method that returns the candidates instead of applying them. Filling the list and applying a port become two more small methods, so the same pieces serve the interface change, the printer change, the rescan button and a manual pick in the list.

Keeping the old default matters, because nothing asked for a different automatic choice. The candidate list is built in the same nested order as before. When a port shows up a second time, I remove it and append it again rather than skipping it. That way the last element of the list is exactly the port the old loop would have ended on, and it is the fallback when the controller's current PortName is not among the candidates. If PortName is among them, it stays selected. That is the deliberate change: a choice the user made survives a rescan or a printer switch, as long as the port still belongs to a matching printer. List<string>.IndexOf copes with a null PortName by returning -1, so a controller that never had a port falls back to the last match.

Consider an example. Two installed printers use a matching driver: the first on "USB001", the second on "USB002", enumerated in that order, and PrnCtrl.PortName is "USB001". Under the present lines, PortName ends as "USB002", and SetPrinterInfo and SavePortInfo run twice. Under the new lines the list shows USB001 and USB002, and USB001 stays selected and is applied once. If PortName had been "LPT1" or null instead, USB002 is selected, as before. In a second case, no installed printer matches. The present lines leave PortName alone silently. The new lines leave it alone too, but empty and disable the list and say that no matching USB printer is installed.

Filling the combo box fires its SelectedIndexChanged event. If that event applied the port, a refill would write, refresh and save in the middle of the rebuild. It would also do it a second time when SelectUsbPort applies the final selection. So a flag is set during the refill, and the handler returns early while it is set. A genuine pick by the user goes through the handler and applies the port right away, just as the Detail dialog's OK leads to UpdateInfo.

When the interface is not USB, the list is cleared and disabled, the rescan button is disabled, and the status line says the choice only matters for USB. The controls start in that state from InitializeComponent. This covers InitData with a porttype of none or an unknown printer name, where no event fires. When InitData checks IF_USB, the CheckedChanged event already runs SelectUsbPort, so InitData needs no change of its own.

I considered letting the USB port be chosen only inside the USB detail dialog, since Detail already opens a USBSetting for USB. That dialog is defined elsewhere and I would have to change its contract. It also hides the automatic choice behind an extra click. The panel is where the automatic choice happens today, so showing it there is the natural place. SetDetail stays untouched. Refreshing the list after the dialog could override a port the dialog set that is not in the list, which nobody asked for.

Layout needs care because the existing controls are positioned from the resource file, and there are no resource entries for the new group. Calling ApplyResources with names it does not know would simply apply nothing. So I place the group explicitly after groupBox2 has its resources: same left edge and width, starting six pixels below it. The list width follows the group width, with a floor so a narrow group still shows something. After the control's own resources are applied, I grow its Height if the new group would fall outside it. The status label is AutoSize. The texts are plain literals, because there are no localized strings for them. The one that appears in two places is a constant.

Apart from the extra group, a caller sees two behaviour changes. An existing PortName among the candidates is kept rather than replaced by the last match. A USB refresh now saves and calls SetPrinterInfo once instead of once per match. UpdateInfo, the Detail dialogs and InitData keep their behaviour, and MainSheet still constructs the control and calls InitData the same way.

Other edge cases are covered too. A port name of exactly "USB" is still rejected by the length check. The same port reached through two drivers appears once. The rescan button is only enabled for USB, so it cannot run before InitData has supplied PrnCtrl. SelectIF fires twice when radios switch, once for the unchecked and once for the checked button. The first run may clear the list and the second refill it, which is harmless.

The header comment describes SelectUsbPort as taking the port from a matching installed printer. It has to say that the ports are listed, the selected one is applied, and the user can pick another or rescan.

A test should check that the PrinterSetting still sits alone in panel1. It should check that the USB list is disabled for a non-USB controller. With fake printer data, it should check that the last match is the default, that an existing PortName in the candidates survives, and that refilling the list does not save more than once.

@@ -3,9 +3,9 @@
  * writing each choice into a shared PrinterControl and refreshing the parent MainSheet. InitData
  * must run first, once the control sits on a MainSheet, to supply that controller and mirror its
  * current state in the widgets. Every printer or interface change runs UpdateInfo, which records
- * and saves the choice, then SelectUsbPort, which for USB takes the port name from an installed
- * printer with a matching driver. The Detail button opens a settings dialog for the current port
- * type.
+ * and saves the choice, then SelectUsbPort, which for USB lists the ports of installed printers
+ * with a matching driver and applies the one selected there; the user can pick another listed
+ * port or search again. The Detail button opens a settings dialog for the current port type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,14 @@
 		private RadioButton IF_Parallel;
 		private Button Detail;
 		private ToolTip toolTip1;
+		private GroupBox groupBox3;
+		private ComboBox UsbPortList;
+		private Button UsbRescan;
+		private Label UsbPortStatus;
+		// Set while UsbPortList is being refilled, so its SelectedIndexChanged handler does not
+		// write a port into PrnCtrl halfway through.
+		private bool bFillingUsbPorts;
+		private const string UsbOnlyText = "Used only with the USB interface.";
 
 		public PrinterSetting()
 		{
@@ -160,37 +168,103 @@
 			}
 		}
 
+		/// <summary>
+		/// For USB, lists the ports of installed printers with a matching driver and applies the
+		/// one selected in the list; for other interfaces the list is emptied and disabled.
+		/// </summary>
 		private void SelectUsbPort()
 		{
-			if (PrnCtrl.porttype == PortType.USB)
-			{
-				foreach (string DriverName in PrnCtrl.DriverNames)
-				{
-					foreach (string InstalledPrinter in PrinterSettings.InstalledPrinters)
+			bool bUsb = (PrnCtrl.porttype == PortType.USB);
+			FillUsbPortList(bUsb);
+			if (bUsb && (UsbPortList.SelectedIndex != -1))
+			{
+				ApplyUsbPort(UsbPortList.SelectedItem.ToString());
+			}
+		}
+
+		private List<string> FindUsbPorts()
+		{
+			List<string> Ports = new List<string>();
+			foreach (string DriverName in PrnCtrl.DriverNames)
+			{
+				foreach (string InstalledPrinter in PrinterSettings.InstalledPrinters)
+				{
+					PRINTER_INFO_2 Info = PrtAccess.GetPrinterInfo(InstalledPrinter);
+					if (Info.pDriverName == DriverName)
 					{
-						PRINTER_INFO_2 Info = PrtAccess.GetPrinterInfo(InstalledPrinter);
-						if (Info.pDriverName == DriverName)
+						string PortName = Info.pPortName;
+						// A name such as "USB001" qualifies. A port met again moves to the end,
+						// so the last entry is still the last matching printer.
+						if (PortName.Length > 3)
 						{
-							string PortName = Info.pPortName;
-							// A name such as "USB001" qualifies; every match overwrites PortName,
-							// so the last matching printer wins.
-							if (PortName.Length > 3)
+							if (PortName.Substring(0, 3) == "USB")
 							{
-								if (PortName.Substring(0, 3) == "USB")
-								{
-									PrnCtrl.PortName = PortName;
-									MainSheet Form = (MainSheet)ParentForm;
-									if (Form != null)
-									{
-										Form.SetPrinterInfo();
-									}
-									PrnCtrl.SavePortInfo();
-								}
+								Ports.Remove(PortName);
+								Ports.Add(PortName);
 							}
 						}
 					}
 				}
 			}
+			return Ports;
+		}
+
+		private void FillUsbPortList(bool bUsb)
+		{
+			bFillingUsbPorts = true;
+			UsbPortList.Items.Clear();
+			if (bUsb)
+			{
+				List<string> Ports = FindUsbPorts();
+				foreach (string Port in Ports)
+				{
+					UsbPortList.Items.Add(Port);
+				}
+				if (Ports.Count > 0)
+				{
+					// Keep the controller's port while it is still offered; otherwise fall back
+					// to the last matching printer.
+					int Index = Ports.IndexOf(PrnCtrl.PortName);
+					UsbPortList.SelectedIndex = (Index != -1) ? Index : Ports.Count - 1;
+					UsbPortStatus.Text = string.Format("{0} USB port(s) found.", Ports.Count);
+				}
+				else
+				{
+					UsbPortStatus.Text = "No USB printer with a matching driver is installed.";
+				}
+			}
+			else
+			{
+				UsbPortStatus.Text = UsbOnlyText;
+			}
+			UsbPortList.Enabled = bUsb && (UsbPortList.Items.Count > 0);
+			UsbRescan.Enabled = bUsb;
+			bFillingUsbPorts = false;
+		}
+
+		private void ApplyUsbPort(string PortName)
+		{
+			PrnCtrl.PortName = PortName;
+			MainSheet Form = (MainSheet)ParentForm;
+			if (Form != null)
+			{
+				Form.SetPrinterInfo();
+			}
+			PrnCtrl.SavePortInfo();
+		}
+
+		private void SelectUsbPortName(object sender, EventArgs e)
+		{
+			if (bFillingUsbPorts || (UsbPortList.SelectedIndex == -1))
+			{
+				return;
+			}
+			ApplyUsbPort(UsbPortList.SelectedItem.ToString());
+		}
+
+		private void RescanUsbPorts(object sender, EventArgs e)
+		{
+			SelectUsbPort();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -216,8 +290,13 @@
 			IF_Parallel = new RadioButton();
 			IF_USB = new RadioButton();
 			toolTip1 = new ToolTip(components);
+			groupBox3 = new GroupBox();
+			UsbPortList = new ComboBox();
+			UsbRescan = new Button();
+			UsbPortStatus = new Label();
 			groupBox1.SuspendLayout();
 			groupBox2.SuspendLayout();
+			groupBox3.SuspendLayout();
 			SuspendLayout();
 			//
 			// groupBox1
@@ -296,6 +375,46 @@
 			IF_USB.UseVisualStyleBackColor = true;
 			IF_USB.CheckedChanged += new EventHandler(SelectIF);
 			//
+			// groupBox3
+			//
+			groupBox3.Controls.Add(UsbPortList);
+			groupBox3.Controls.Add(UsbRescan);
+			groupBox3.Controls.Add(UsbPortStatus);
+			groupBox3.Location = new Point(groupBox2.Left, groupBox2.Bottom + 6);
+			groupBox3.Size = new Size(groupBox2.Width, 72);
+			groupBox3.Name = "groupBox3";
+			groupBox3.TabStop = false;
+			groupBox3.Text = "USB port";
+			//
+			// UsbPortList
+			//
+			UsbPortList.DropDownStyle = ComboBoxStyle.DropDownList;
+			UsbPortList.FormattingEnabled = true;
+			UsbPortList.Location = new Point(12, 20);
+			UsbPortList.Size = new Size(Math.Max(groupBox2.Width - 110, 80), 20);
+			UsbPortList.Name = "UsbPortList";
+			UsbPortList.Enabled = false;
+			toolTip1.SetToolTip(UsbPortList, "USB port used for printing");
+			UsbPortList.SelectedIndexChanged += new EventHandler(SelectUsbPortName);
+			//
+			// UsbRescan
+			//
+			UsbRescan.Location = new Point(UsbPortList.Right + 8, 18);
+			UsbRescan.Size = new Size(80, 24);
+			UsbRescan.Name = "UsbRescan";
+			UsbRescan.Text = "Rescan";
+			UsbRescan.Enabled = false;
+			toolTip1.SetToolTip(UsbRescan, "Search the installed printers for USB ports again");
+			UsbRescan.UseVisualStyleBackColor = true;
+			UsbRescan.Click += new EventHandler(RescanUsbPorts);
+			//
+			// UsbPortStatus
+			//
+			UsbPortStatus.AutoSize = true;
+			UsbPortStatus.Location = new Point(12, 48);
+			UsbPortStatus.Name = "UsbPortStatus";
+			UsbPortStatus.Text = UsbOnlyText;
+			//
 			// PrinterSetting
 			//
 			resources.ApplyResources(this, "$this");
@@ -304,11 +423,18 @@
 			Controls.Add(groupBox2);
 			Controls.Add(label1);
 			Controls.Add(groupBox1);
+			Controls.Add(groupBox3);
+			if (Height < groupBox3.Bottom + 6)
+			{
+				Height = groupBox3.Bottom + 6;
+			}
 			Name = "PrinterSetting";
 			groupBox1.ResumeLayout(false);
 			groupBox1.PerformLayout();
 			groupBox2.ResumeLayout(false);
 			groupBox2.PerformLayout();
+			groupBox3.ResumeLayout(false);
+			groupBox3.PerformLayout();
 			ResumeLayout(false);
 		}
 	}
